Information preference types can only be shown when their name has "Preference" somewhere after the first character. A type named simply Language, or one that starts with the word, makes the listing throw, so a single such type costs the caller the entire list. Support these names too, with a readable display text, and keep the texts of today's names as they are.

The display text of a preference comes from the name of its InformationPreference member: the code takes everything before the first "Preference", turns it into a char array and lowercases the first letter. That carries a naming rule which nothing enforces. The comment above it admits that the code relies on the word appearing after at least one character. The only name handled specially before that point is a null or empty one, which is skipped with continue. Any other name goes straight into Substring, so whoever adds an enum member has to know a convention that is only visible here.

There are two ways to break it. With a member called Language, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. With one called PreferenceOrder, IndexOf gives 0, the substring is empty, and result[0] throws an IndexOutOfRangeException. Neither is caught at that point, so the items already collected are lost along with the offending one. One stored row of such a type is enough.

I want the suffix to be optional. When the word is found at an index above zero, the text is cut there as now; otherwise the whole name is used. In both cases the first letter is lowercased. Language then displays as language and PreferenceOrder as preferenceOrder, while FooPreference still gives foo. Skipping the odd names with continue, as happens for values without a member, would also stop the exception, but it would silently hide a preference that does have a perfectly usable name. Requiring every member to be renamed would only restate the hidden convention.

The comparison has to be greater than zero, not merely different from -1, because index 0 leaves nothing to display. Lowercasing result[0] is then safe: the cut part has at least one character, and the full name is not empty because of the check ahead of the call. The search stays ordinal and still takes the first occurrence, so a name such as FooPreferenceBar keeps showing foo. One consequence to accept is that Language and LanguagePreference would both display as language; each item still carries its Id and PreferenceType, so they remain distinguishable, and choosing two such names is up to whoever defines them.

I move the derivation into a small private static method, since the rule now has two branches and deserves its explanation in one spot, and the mapping then reads as a single call. No public signature changes. A test should pin the three shapes of name: word after other text, word missing, and word at the start, plus a list that mixes them, to show that every row comes back. Since the method is private, that test probably needs enum members of each shape or has to go through reflection, which still has to be checked against the enum.

@@ -36,14 +36,7 @@
                 var preference = Enum.GetName(typeof(InformationPreference), item.PreferenceType);
                 if(IsNullOrEmpty(preference)) continue;
 
-                // Keeps the text before the first occurrence of Preference and lowercases its
-                // first letter, so a member named FooPreference displays as foo; the code relies
-                // on each name containing Preference after at least one character, since otherwise
-                // Substring or the indexing below throws.
-                var result = preference.Substring(0, preference.IndexOf("Preference", StringComparison.Ordinal))
-                    .ToCharArray();
-                result[0] = Char.ToLowerInvariant(result[0]);
-                var valueToDisplay = new string(result);
+                var valueToDisplay = DisplayFromTypeName(preference);
 
                 preferenceItems.Add(new PreferenceItem
                 {
@@ -55,6 +48,27 @@
             }
 
             return preferenceItems;
+        }
+
+        /// <summary>
+        /// Derives the text to display from the name of an InformationPreference member, which must not be empty.
+        /// </summary>
+        private static string DisplayFromTypeName(string typeName)
+        {
+            // Keeps the text before the first occurrence of Preference, so a member named
+            // FooPreference displays as foo. A name without that word, or one that starts with
+            // it, has no text to cut out and is kept whole: Foo displays as foo and
+            // PreferenceFoo as preferenceFoo.
+            var suffixIndex = typeName.IndexOf("Preference", StringComparison.Ordinal);
+            var displayName = suffixIndex > 0
+                ? typeName.Substring(0, suffixIndex)
+                : typeName;
+
+            // Only the first letter is lowercased; there is always one, since the cut text has
+            // at least one character.
+            var result = displayName.ToCharArray();
+            result[0] = Char.ToLowerInvariant(result[0]);
+            return new string(result);
         }
 
         public async Task<IEnumerable<Preference>> GetAll(bool isDeleted)
